When an entry in a report's custom data or measurement data has a name that is already taken in the dictionary being filled, flattening throws partway through. The dictionary is left half filled, and one unlucky name such as ReportId can cost the whole report event. Flattening should keep every entry. Names that are free stay as they are. An entry whose name is taken goes in with "Custom." or "Measurement." in front, plus a number if that is taken too. Identifiers still come first under their own names, and an identifier name already present still fails.

AddToProperties writes the four identifiers first and then copies the custom bag with a plain Add for each item. The comment above it already admits the consequence: with a Dictionary target, a custom entry named like an identifier throws after the identifiers are in place. AddToMeasurements has the same weakness in a smaller form, since a key already present in the target throws there too. The bags are open to callers through CustomData and MeasurementData, so nothing at that point stops someone choosing a name that is already spoken for.

The cost is out of proportion to the mistake. A report run that sets a custom ReportId probably just wants an extra detail beside the real one, yet it gets an exception from the logging path. The log manager calls both methods on the data object it receives, so the exception most likely surfaces in the code that was only trying to record the report. The target is also left in a state that depends on where the clash falls in the bag's enumeration.

Take ExecutionId "E1", ReportId "R7", ReportRunId "17", TemplateId null, and a custom bag holding ReportId "legacy-4" followed by Region "EU". With an empty Dictionary target, the present lines write the four identifiers, then throw ArgumentException on the custom ReportId, and Region is never written. Under the new lines the target ends with six entries: the four identifiers unchanged, Region "EU", and Custom.ReportId "legacy-4".

I consider three ways out of the clash. Letting the custom value win would corrupt the identifiers, and those are what ties an event to its run. Letting the identifier win and dropping the custom value loses data silently, which is harder to notice than the exception. Keeping both under distinct names is the only option that loses nothing, and the prefix tells a reader of the event which bag the value came from.

Refusing the reserved names when the bag is filled is another possibility, but it would belong in the bag types, and it would only cover the identifiers. A target can already hold other names when these methods are called, and only the flattening step knows them. So I ask the target itself, through ContainsKey, and need no list of reserved names. That also respects the target's own comparer: if it ignores case, a custom reportid counts as a clash with ReportId, just as it would for Add.

Order needs some care. If the bag holds both ReportId and Custom.ReportId, renaming during a single walk would let the first take the name that the second legitimately owns, and the second would then be renamed in turn. The outcome would depend on enumeration order. I therefore walk the bag once, write every entry whose name is free, and set the clashing ones aside. Only afterwards do I find names for those. An entry with a usable name of its own always keeps it, and in this example the clashing ReportId becomes Custom.ReportId.2.

The search for a name has to end and has to be predictable. It begins with the prefixed name and, while that is taken, tries the same name with .2, .3 and so on. The target holds a finite number of keys, so a free one turns up, and in practice the first attempt nearly always succeeds. Because each clashing entry is added before the next is looked up, two clashing entries cannot land on the same name either.

The bag copying in the two methods differs only in value type and prefix, so one generic helper over IDictionary<string, TValue> serves both. The existing check that the bag's GetProperties result has entries stays in front of each call, so an empty or null result still writes nothing. The helper takes the entries as a sequence of key and value pairs. The present foreach loops already read the bags that way, so GetProperties probably returns a generic dictionary that converts directly; compiling against the bag types will confirm it.

For measurements, suppose the target already has PageCount 3 and the bag holds PageCount 12 and RenderMs 40. Today the first Add throws and RenderMs never arrives. Afterwards the target has PageCount 3, RenderMs 40 and Measurement.PageCount 12. I use a different prefix from the string side because the two dictionaries probably end up on one event, where Custom. in front of a number would mislead.

One failure stays on purpose. If the target already holds an identifier name before AddToProperties runs, the plain Add for that identifier still throws with a Dictionary. Renaming an identifier would make the event impossible to find by the name people search for, so that case should remain loud. The comment above the identifiers has to say this now, since its present sentence about custom entries becomes false. The summary on AddToMeasurements goes stale as well, and the two bag properties deserve a sentence on renaming, because that is where callers pick names.

Tests should pin down that without a clash both methods give the same keys and values as before, including a null TemplateId that is still written. They should cover both examples above, the bag with ReportId and Custom.ReportId in either order, and an empty bag leaving the measurement target untouched. One more should check that a target already holding ReportId still makes AddToProperties throw, so that the limit of the new behaviour is recorded too.

@@ -2,7 +2,8 @@
  * Collects the identifiers of one report run along with a string property bag and a numeric
  * measurement bag. It flattens them into separate string and double dictionaries supplied by the
  * caller. Both bags are created in the constructor and exposed only through getters, so callers
- * fill them in place and cannot swap them.
+ * fill them in place and cannot swap them. A bag entry whose name is already taken in the target
+ * dictionary is kept under a prefixed name, so a clash never costs the rest of the data.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class DocReportExecutionData
     {
+        /// <summary>
+        /// Put in front of a custom entry's name when that name is already taken in the target.
+        /// </summary>
+        private const string CustomClashPrefix = "Custom.";
+
+        /// <summary>
+        /// Put in front of a measurement's name when that name is already taken in the target.
+        /// </summary>
+        private const string MeasurementClashPrefix = "Measurement.";
+
         private string executionId;
         private string reportId;
         private string reportRunId;
@@ -54,6 +65,10 @@
             set => templateId = value;
         }
 
+        /// <summary>
+        /// Extra string values for the event. An entry named like one of the identifiers, or like
+        /// anything else already in the target, is logged with "Custom." in front of its name.
+        /// </summary>
         public DocEventTelemetryProperties CustomData
         {
             get => customData;
@@ -64,6 +79,10 @@
             customData = value;
         }
 
+        /// <summary>
+        /// Numeric values for the event. An entry whose name is already in the target is logged
+        /// with "Measurement." in front of its name.
+        /// </summary>
         public DocMeasurementTelemetryProperties MeasurementData
         {
             get => measurementData;
@@ -76,28 +95,62 @@
 
         internal void AddToProperties(IDictionary<string, string> target)
         {
-            // The four identifier keys are always written, even when their values are null. With a
-            // Dictionary target, a custom entry that reuses one of these names throws on Add after
-            // the identifiers are already in place.
+            // The four identifier keys are always written, even when their values are null. They go
+            // first and are never renamed, so with a Dictionary target that already holds one of
+            // these names Add throws. Custom entries give way to them instead.
             target.Add("ExecutionId", ExecutionId);
             target.Add("ReportId", ReportId);
             target.Add("ReportRunId", ReportRunId);
             target.Add("TemplateId", TemplateId);
 
             if (CustomData.GetProperties()?.Count > 0)
-                foreach (KeyValuePair<string, string> item in CustomData.GetProperties())
-                    target.Add(item.Key, item.Value);
+                AddEntries(target, CustomData.GetProperties(), CustomClashPrefix);
         }
 
         /// <summary>
         /// Measurements go to their own double dictionary. Nothing is written when the bag is
-        /// empty, and with a Dictionary target a key already present throws.
+        /// empty, and a measurement whose key is already present is written under a prefixed key.
         /// </summary>
         internal void AddToMeasurements(IDictionary<string, double> target)
         {
             if (MeasurementData.GetProperties()?.Count > 0)
-                foreach (KeyValuePair<string, double> item in MeasurementData.GetProperties())
+                AddEntries(target, MeasurementData.GetProperties(), MeasurementClashPrefix);
+        }
+
+        /// <summary>
+        /// Copies all entries to the target without replacing anything in it. Entries with a free
+        /// name go first, so that a renamed entry cannot take a name another entry owns.
+        /// </summary>
+        private static void AddEntries<TValue>(
+            IDictionary<string, TValue> target,
+            IEnumerable<KeyValuePair<string, TValue>> entries,
+            string clashPrefix)
+        {
+            var clashes = new List<KeyValuePair<string, TValue>>();
+
+            foreach (KeyValuePair<string, TValue> item in entries)
+            {
+                if (target.ContainsKey(item.Key))
+                    clashes.Add(item);
+                else
                     target.Add(item.Key, item.Value);
+            }
+
+            foreach (KeyValuePair<string, TValue> item in clashes)
+                target.Add(FindFreeKey(target, clashPrefix + item.Key), item.Value);
+        }
+
+        /// <summary>
+        /// Returns the key itself when it is free, otherwise the key with the first free number
+        /// behind it, counting from 2.
+        /// </summary>
+        private static string FindFreeKey<TValue>(IDictionary<string, TValue> target, string key)
+        {
+            string candidate = key;
+            for (int number = 2; target.ContainsKey(candidate); number++)
+                candidate = key + "." + number;
+
+            return candidate;
         }
     }
 }
